Inserting or updating a C173 record with a text value longer than its field accepts raises no error. The value is quietly cut and the shortened text is stored, so a two-character code can become a different one-character code. A manufacture or expiry date too early for the datetime type does fail, but nothing in our code says which field is at fault. Both operations should refuse such records, write nothing, and name every offending field and its limit in one message. Nulls, values within the limits and text exceeding them only by trailing blanks must be accepted as today.

Both write methods bind their text columns with an explicit size: 4 for REG, 255 for LOTE_MED, 1 for IND_MED and 1 for TP_PROD. In SqlClient that size is more than a description of the column. For a variable-length type it is the maximum the client sends, and a longer string is cut to fit before it leaves the process. The server receives a value that already fits, so it has no reason to raise a truncation error.

That makes the failure silent. With IND_MED set to "10", the parameter declared as NVarChar of size 1 sends "1", and the statement goes through as if the record had been sound. A LOTE_MED of 300 characters loses its last 45 in the same way. The one-character fields worry me most, because a shortened batch text at least looks odd to a reader, while a shortened code can look like a perfectly good code.

Dates have a related gap, though a louder one. DT_FAB and DT_VAL are bound as SqlDbType.DateTime, whose range starts on 1 January 1753, while the .NET DateTime starts in year 1. The usual offender is probably a default DateTime that somebody assigned instead of null. The null test on those lines does not catch it, because the nullable property does hold a value. The driver then refuses it with a range error, and nothing in these lines adds which of the two dates is wrong.

I treat both as the same problem: a record holding a value that the write cannot carry faithfully. The answer is a check that looks at the whole record before the command is built and collects every violation into one message. Somebody repairing an imported record then learns about a long IND_MED and an impossible DT_FAB together, rather than one per attempt.

One alternative is to drop the explicit sizes and let SQL Server complain. That depends on the actual column widths, which I would have to confirm against the table, and on server settings that control truncation warnings. The sizes are already the limits this code declares, so enforcing them on the client is the narrower step and gives a message that names the field.

Another alternative is to repair the data: turn a default date into NULL, or cut the text and carry on. I don't want that here. Converting the date hides an upstream mistake, and cutting is exactly the behaviour I am trying to end. A data-access class that changes fiscal values without telling anyone is worse than one that refuses them.

The limits have to live in one place. If the check carried its own 4, 255, 1 and 1 beside the literals in two parameter lists, a later widening of one column could leave the check refusing good data or the parameter cutting it again. So four private constants hold the sizes, and both parameter lists use them along with the check. For the earliest date I take the value from SqlDateTime.MinValue instead of typing the year by hand.

Trailing blanks need care. A REG of "C173" followed by two spaces is cut to "C173" today, and nothing of substance is lost. Refusing it would break a caller that works correctly, possibly one that reads padded fields. The length is therefore measured after trimming blanks from the end, while the value itself goes to the parameter untouched. What is stored for such input stays what it is now. Null text skips the check and still goes out as DBNull, and an empty string has length zero and passes.

For dates I check only the lower bound. The datetime type reaches to the end of year 9999, as DateTime does, and the difference there is a matter of rounding within the last fraction of a second. Adding an upper comparison risks refusing a value that the driver accepts today, for no practical gain. A date of exactly 1 January 1753 passes because the comparison is strictly less than. A null date passes because comparing a null nullable yields false.

I leave the decimals, QTD_ITEM and VL_TAB_MAX, alone. Their parameters declare neither precision nor scale, so the code states no limit that I could enforce. Guessing one from the field names would be inventing a rule. The long fields have no such problem, since BigInt covers the same range.

The check sits at the top of the try in both methods. It could run before the connection opens and save a round trip on bad input, but then the refusal would escape in a different form from other write failures. Inside the try it goes through the same handling as a failure of the command, which probably wraps the message in a plain exception, so code that already copes with a failed insert or update needs nothing new. Bad records should be rare enough for the opened connection not to matter.

In Alterar this position also keeps the answer for an unknown ID. That case returns false before the try is reached, and I want it to stay that way even when the record holds a bad value. I say so in the summary of the method, because somebody could reasonably expect validation to come first. Both summaries also need to state that a record beyond the limits is refused.

Take a record with IND_MED "10", DT_FAB at 0001-01-01 and everything else sound. Under the present lines the driver stops on the date, and once the date is corrected the record is stored with IND_MED "1". Under the new lines the first attempt fails with "IND_MED tem 2 caracteres e aceita no máximo 1; DT_FAB (0001-01-01) é anterior a 1753-01-01", and no INSERT or UPDATE is sent. With IND_MED "1" and DT_FAB at 2024-05-10, nothing is collected and the parameters carry the same values as before.

Tests should pin the boundaries for insert and update alike: LOTE_MED at 255 characters accepted and at 256 refused, 255 characters plus trailing blanks accepted, 1753-01-01 accepted and the day before refused, and nulls stored as NULL. One case with two bad fields should find both names in the message, and one should confirm that a refused update leaves the row as it was. An update with an unknown ID and a bad value should still return false. The sibling class for C174 also binds its text with fixed sizes, so it may deserve the same look, but that is separate work.

@@ -22,6 +22,67 @@
 	/// </summary>
 	public class SpfRegC173DAL
 	{
+        // Largest number of characters sent for each text column. The same values size the
+        // parameters of Incluir and Alterar and are enforced by ValidarLimites.
+        private const int TamanhoReg = 4;
+        private const int TamanhoLoteMed = 255;
+        private const int TamanhoIndMed = 1;
+        private const int TamanhoTpProd = 1;
+
+        // Earliest date an SQL Server datetime can hold; a .NET DateTime goes back to year 1.
+        private static readonly DateTime DataMinima = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Throws ArgumentException when the record holds a value that the write parameters cannot
+        /// carry unchanged. The message lists every offending field, not only the first one.
+        /// </summary>
+        private static void ValidarLimites(SpfRegC173 _SpfRegC173)
+        {
+            List<string> Problemas = new List<string>();
+
+            VerificarTexto(Problemas, "REG", _SpfRegC173.REG, TamanhoReg);
+            VerificarTexto(Problemas, "LOTE_MED", _SpfRegC173.LOTE_MED, TamanhoLoteMed);
+            VerificarTexto(Problemas, "IND_MED", _SpfRegC173.IND_MED, TamanhoIndMed);
+            VerificarTexto(Problemas, "TP_PROD", _SpfRegC173.TP_PROD, TamanhoTpProd);
+            VerificarData(Problemas, "DT_FAB", _SpfRegC173.DT_FAB);
+            VerificarData(Problemas, "DT_VAL", _SpfRegC173.DT_VAL);
+
+            if (Problemas.Count > 0)
+                throw new ArgumentException(string.Join("; ", Problemas));
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the text is longer than the limit. Without this check
+        /// the sized parameter would cut the text silently. Null is accepted.
+        /// </summary>
+        private static void VerificarTexto(List<string> Problemas, string campo, string valor, int limite)
+        {
+            if (valor == null)
+                return;
+
+            // Trailing blanks do not count: cutting them loses only padding.
+            int tamanho = valor.TrimEnd(' ').Length;
+            if (tamanho > limite)
+            {
+                Problemas.Add(campo + " tem " + tamanho + " caracteres e aceita no máximo " + limite);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the date is earlier than datetime can hold, as an
+        /// unassigned DateTime is. Null is accepted.
+        /// </summary>
+        private static void VerificarData(List<string> Problemas, string campo, DateTime? valor)
+        {
+            // A null date makes the comparison false. The upper end needs no check here because
+            // both types reach the end of year 9999.
+            if (valor < DataMinima)
+            {
+                Problemas.Add(campo + " (" + valor.Value.ToString("yyyy-MM-dd") + ") é anterior a "
+                    + DataMinima.ToString("yyyy-MM-dd"));
+            }
+        }
+
         /// <summary>
         /// Builds a SpfRegC173 from a row that has all the table's columns, as both SELECT *
         /// queries below return.
@@ -67,7 +128,9 @@
         }
 
         /// <summary>
-        /// Inserts every column except ID and returns the new ID generated by the table.
+        /// Inserts every column except ID and returns the new ID generated by the table. A record
+        /// with a text longer than its column limit, or a date too early for datetime, is refused
+        /// with an exception that names the fields, and nothing is inserted.
         /// </summary>
         public static long Incluir(SpfRegC173 _SpfRegC173)
         {
@@ -82,6 +145,10 @@
 
                   try
                   {
+                     // Checked inside the try so that a refused record reaches the caller in the
+                     // same form as a failure of the INSERT itself.
+                     ValidarLimites(_SpfRegC173);
+
                      // The trailing SELECT runs in the same batch, so scope_identity() reports the
                      // identity created by this INSERT and not one from another scope.
                      // ExecuteScalar returns that single value.
@@ -117,17 +184,18 @@
 					Cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegC173.ID_PAI;
 					Cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegC173.LINHA;
 					Cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegC173.HASH;
-					// Text parameters send DBNull when the property is null; the sizes 4, 255, 1
-					// and 1 are the declared parameter lengths.
-					Cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = (_SpfRegC173.REG != null ? _SpfRegC173.REG : (object) DBNull.Value);
-					Cmd.Parameters.Add("@p_LOTE_MED", System.Data.SqlDbType.NVarChar, 255).Value = (_SpfRegC173.LOTE_MED != null ? _SpfRegC173.LOTE_MED : (object) DBNull.Value);
+					// Text parameters send DBNull when the property is null. A size cuts longer
+					// text silently, so each one is the limit already checked by ValidarLimites;
+					// only trailing blanks can still be cut here.
+					Cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, TamanhoReg).Value = (_SpfRegC173.REG != null ? _SpfRegC173.REG : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_LOTE_MED", System.Data.SqlDbType.NVarChar, TamanhoLoteMed).Value = (_SpfRegC173.LOTE_MED != null ? _SpfRegC173.LOTE_MED : (object) DBNull.Value);
 					// The nullable value is boxed only when it has a value; otherwise DBNull is
 					// sent so the column is stored as NULL.
 					Cmd.Parameters.Add("@p_QTD_ITEM", System.Data.SqlDbType.Decimal).Value = (_SpfRegC173.QTD_ITEM == null ? System.DBNull.Value : (object) _SpfRegC173.QTD_ITEM);
 					Cmd.Parameters.Add("@p_DT_FAB", System.Data.SqlDbType.DateTime).Value = (_SpfRegC173.DT_FAB == null ? System.DBNull.Value : (object) _SpfRegC173.DT_FAB);
 					Cmd.Parameters.Add("@p_DT_VAL", System.Data.SqlDbType.DateTime).Value = (_SpfRegC173.DT_VAL == null ? System.DBNull.Value : (object) _SpfRegC173.DT_VAL);
-					Cmd.Parameters.Add("@p_IND_MED", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegC173.IND_MED != null ? _SpfRegC173.IND_MED : (object) DBNull.Value);
-					Cmd.Parameters.Add("@p_TP_PROD", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegC173.TP_PROD != null ? _SpfRegC173.TP_PROD : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_IND_MED", System.Data.SqlDbType.NVarChar, TamanhoIndMed).Value = (_SpfRegC173.IND_MED != null ? _SpfRegC173.IND_MED : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_TP_PROD", System.Data.SqlDbType.NVarChar, TamanhoTpProd).Value = (_SpfRegC173.TP_PROD != null ? _SpfRegC173.TP_PROD : (object) DBNull.Value);
 					Cmd.Parameters.Add("@p_VL_TAB_MAX", System.Data.SqlDbType.Decimal).Value = (_SpfRegC173.VL_TAB_MAX == null ? System.DBNull.Value : (object) _SpfRegC173.VL_TAB_MAX);
 					   object resultado = (object) Cmd.ExecuteScalar();
                        // The unboxing cast to long works because the SQL converts the identity to
@@ -180,7 +248,9 @@
 
         /// <summary>
         /// Overwrites every column of the row with the same ID, null properties included, and
-        /// reports whether exactly one row changed.
+        /// reports whether exactly one row changed. A record beyond the limits described in
+        /// Incluir is refused with an exception and the row is left as it was. An unknown ID
+        /// returns false before the values are checked.
         /// </summary>
         public static bool Alterar(SpfRegC173 _SpfRegC173)
         {
@@ -198,6 +268,10 @@
                         try
                         {
                         
+							// Inside the try for the same reason as in Incluir: a refused record
+							// and a failed UPDATE reach the caller in the same form.
+							ValidarLimites(_SpfRegC173);
+
 							Cmd.CommandText = @"UPDATE [dbo].[SpfRegC173]
 					SET
 						[dbo].[SpfRegC173].[ID_PAI] = @p_ID_PAI,
@@ -218,13 +292,13 @@
 					Cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegC173.ID_PAI;
 					Cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegC173.LINHA;
 					Cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegC173.HASH;
-					Cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, 4).Value = (_SpfRegC173.REG != null ? _SpfRegC173.REG : (object) DBNull.Value);
-					Cmd.Parameters.Add("@p_LOTE_MED", System.Data.SqlDbType.NVarChar, 255).Value = (_SpfRegC173.LOTE_MED != null ? _SpfRegC173.LOTE_MED : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.NVarChar, TamanhoReg).Value = (_SpfRegC173.REG != null ? _SpfRegC173.REG : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_LOTE_MED", System.Data.SqlDbType.NVarChar, TamanhoLoteMed).Value = (_SpfRegC173.LOTE_MED != null ? _SpfRegC173.LOTE_MED : (object) DBNull.Value);
 					Cmd.Parameters.Add("@p_QTD_ITEM", System.Data.SqlDbType.Decimal).Value = (_SpfRegC173.QTD_ITEM == null ? System.DBNull.Value : (object) _SpfRegC173.QTD_ITEM);
 					Cmd.Parameters.Add("@p_DT_FAB", System.Data.SqlDbType.DateTime).Value = (_SpfRegC173.DT_FAB == null ? System.DBNull.Value : (object) _SpfRegC173.DT_FAB);
 					Cmd.Parameters.Add("@p_DT_VAL", System.Data.SqlDbType.DateTime).Value = (_SpfRegC173.DT_VAL == null ? System.DBNull.Value : (object) _SpfRegC173.DT_VAL);
-					Cmd.Parameters.Add("@p_IND_MED", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegC173.IND_MED != null ? _SpfRegC173.IND_MED : (object) DBNull.Value);
-					Cmd.Parameters.Add("@p_TP_PROD", System.Data.SqlDbType.NVarChar, 1).Value = (_SpfRegC173.TP_PROD != null ? _SpfRegC173.TP_PROD : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_IND_MED", System.Data.SqlDbType.NVarChar, TamanhoIndMed).Value = (_SpfRegC173.IND_MED != null ? _SpfRegC173.IND_MED : (object) DBNull.Value);
+					Cmd.Parameters.Add("@p_TP_PROD", System.Data.SqlDbType.NVarChar, TamanhoTpProd).Value = (_SpfRegC173.TP_PROD != null ? _SpfRegC173.TP_PROD : (object) DBNull.Value);
 					Cmd.Parameters.Add("@p_VL_TAB_MAX", System.Data.SqlDbType.Decimal).Value = (_SpfRegC173.VL_TAB_MAX == null ? System.DBNull.Value : (object) _SpfRegC173.VL_TAB_MAX);
                         	
 							int rowsAffected = (int) Cmd.ExecuteNonQuery();
